The lobby tests check only one path to the game start: the client readies first, then the host, and the game starts. Nothing checks the rule behind it, that the game must not start while any player is still not ready. A lobby that started as soon as the host readied up, or as soon as two of three players were ready, would pass every test today. I want cases where the host readies first and where a third player holds the game back. I also want the existing ready test to confirm that nobody has entered the game before the last player readies.

The ready test today joins one client to a host and has the client press readyButton. It waits on the host's tree until "\"Nova  [Ready]\"" shows up, and it checks that the client still lists the owner as "[Not Ready]". Then the host presses readyButton and both trees are expected to reach "Game\n  GameManager". Between the two presses nothing looks at whether a GameManager already exists. A lobby that entered the game on the first ready flag would still pass: the host's TreeWith("GameManager") would simply return sooner.

The gap is that only the end state is checked, and only in one order. "All ready starts the game" has two halves. The test covers the half where everyone is ready. It does not cover the half where someone is not. An owner-only start rule, a rule that counts ready players against the wrong total, or a rule that starts on any change of ready state would all slip through.

I want a small shared check that a program is still in the lobby. The natural signal is the one the tests already use for the game having started: the tree containing GameManager. So the check takes any number of Program instances and asserts that each one's Tree() does not contain "GameManager". A params array fits, because the three-player case needs three programs and the two-player cases need two. It sits next to Host and Join as a private static helper so that all the tests share one definition of "not started yet".

The helper takes a snapshot, and that matters. Tree() returns the tree as it is now. An absence check made too early proves nothing, because the game might simply not have started yet. So every call to the new helper comes after a TreeWith that waits for the last ready flag to show up on some program. In the existing test, that is after the client's tree shows "\"Nova  [Ready]\"". At that point the host has seen the flag, sent it out again, and the client has received it. If the lobby were going to start on that flag, it would probably have begun by then. This is weaker than proving the game never starts, but it is the same waiting style the file already uses everywhere, and it needs no sleeps.

For the existing test, the only change is one call after the client has seen its own ready flag come back. Before the change, the test passes whether or not a GameManager exists at that moment. After it, the test demands that both host and client are still in the lobby with Nova ready and Falcon not.

The first new case flips the order. The host presses readyButton first. The client waits until it sees "\"Falcon [Owner] [Ready]\"", and the host's list must still show "\"Nova  [Not Ready]\"". Then both programs must be without a GameManager. Only after the client readies do both reach "Game\n  GameManager". The owner label for a ready host is taken from the pattern the file already uses: name, "[Owner]", then the ready tag. A non-owner has two spaces between name and tag, because the owner slot is empty.

The second new case uses three players. The third joiner is probably named Echo, the same name the leaving test relies on for its third player. Nova and Falcon ready up and Echo does not. I wait on Echo's tree for both flags, first "\"Nova  [Ready]\"" and then "\"Falcon [Owner] [Ready]\"". That tree must still list "\"Echo  [Not Ready]\"", and no one may have a GameManager. When Echo readies, all three must reach the game. This is the case that catches a rule comparing the ready count against two, or starting on "everyone except one".

I considered checking the ready case only from the host's side, since the host probably decides when to start. But a client could show the game locally from a broken message while the host stays put. Checking every program keeps the assertion honest from both sides. That is also why the final GameManager checks cover all players, as the existing test does for two.

Other parts stay as they are. Host and Join keep their steps and names. The existing assertions in the ready test are untouched, only added to. The leaving test is not changed; the second new case is inserted just before it. The third player in the new case is under `using`, because it does not need to drop out partway. The tests keep the German-free path: nothing here touches error text.

As an example, in the three-player case suppose the lobby wrongly starts once two players are ready. Today no test would notice. With the new case, Echo's tree at the moment "Falcon [Owner] [Ready]" arrives would already hold GameManager, and the helper fails on the first program it checks that holds one, starting with the host. With a correct lobby, the trees at that moment list "Falcon [Owner] [Ready]", "Nova  [Ready]" and "Echo  [Not Ready]" with no GameManager. After Echo readies, every tree contains "Game\n  GameManager".

@@ -19,6 +19,19 @@
 		client.Type("press lobbyButton", "type addressInput 127.0.0.1", "press joinButton");
 		client.TreeWith("Joining...");
 		return client;
+	}
+
+	/// <summary>
+	/// Checks that none of the given programs has started the game yet, meaning no tree holds a
+	/// GameManager. Call it only after waiting for the latest ready flag, as it looks at the tree
+	/// as it is right now.
+	/// </summary>
+	private static void AssertStillInLobby(params Program[] players)
+	{
+		foreach (var player in players)
+		{
+			Assert.DoesNotContain("GameManager", player.Tree());
+		}
 	}
 
 	[Fact]
@@ -49,6 +62,23 @@
 	}
 
 	[Fact]
+	public void TheHostReadyingFirstWaitsForTheClient()
+	{
+		using var host = Host();
+		using var client = Join();
+		host.TreeWith("Nova");
+		host.Type("press readyButton");
+		// The client must see the host's flag first, so the lobby check below comes after the
+		// ready state has gone from host to client.
+		client.TreeWith("\"Falcon [Owner] [Ready]\"");
+		Assert.Contains("\"Nova  [Not Ready]\"", host.Tree());
+		AssertStillInLobby(host, client);
+		client.Type("press readyButton");
+		Assert.Contains("Game\n  GameManager", host.TreeWith("GameManager"));
+		Assert.Contains("Game\n  GameManager", client.TreeWith("GameManager"));
+	}
+
+	[Fact]
 	public void ReadyFlagsShowOnBothAndAllReadyStartsTheGameEverywhere()
 	{
 		using var host = Host();
@@ -57,9 +87,30 @@
 		client.Type("press readyButton");
 		host.TreeWith("\"Nova  [Ready]\"");
 		Assert.Contains("\"Falcon [Owner] [Not Ready]\"", client.TreeWith("\"Nova  [Ready]\""));
+		AssertStillInLobby(host, client);
 		host.Type("press readyButton");
 		Assert.Contains("Game\n  GameManager", host.TreeWith("GameManager"));
 		Assert.Contains("Game\n  GameManager", client.TreeWith("GameManager"));
+	}
+
+	[Fact]
+	public void OnePlayerNotReadyHoldsBackTheOthers()
+	{
+		using var host = Host();
+		using var client = Join();
+		using var third = Join();
+		host.TreeWith("Echo");
+		client.Type("press readyButton");
+		host.Type("press readyButton");
+		// Echo, the third player, waits for both other flags and stays not ready itself.
+		third.TreeWith("\"Nova  [Ready]\"");
+		string thirdTree = third.TreeWith("\"Falcon [Owner] [Ready]\"");
+		Assert.Contains("\"Echo  [Not Ready]\"", thirdTree);
+		AssertStillInLobby(host, client, third);
+		third.Type("press readyButton");
+		Assert.Contains("Game\n  GameManager", host.TreeWith("GameManager"));
+		Assert.Contains("Game\n  GameManager", client.TreeWith("GameManager"));
+		Assert.Contains("Game\n  GameManager", third.TreeWith("GameManager"));
 	}
 
 	[Fact]
